The baccarat table does not follow the real drawing rules, so hands play out differently from a real baccarat table. A two-card 8 is not treated as a natural. A player 6 draws a third card when it should stand. A player 8 draws when it should win outright. A banker on 0, 1 or 2 never draws after the player takes a third card. Banker 4 and 5 only draw when the player's third card is 7.

The table should use the standard player and banker third-card rules, with face cards and tens counting as zero. Payouts and every screen should stay as they are.

Today the hand is resolved in Update once Deal sets per to 1. The branch there only knows a handful of cases. If either two-card total mod 10 is 9, both sides stand. If the player shows 7 and the banker 6 or more, both stand. If the player shows 7 and the banker 5 or less, Hitb gives the banker a card. Everything else goes to Hit, which always draws a player third card.

That means a two-card 8 is not a natural on either side, and a player 8 or 6 keeps drawing. A player 6 should stand exactly like a 7. Under real rules a natural 8 ends the hand before any third card is considered.

The banker side inside Hit is narrower still. It draws at 3 unless the player's third card is 8. At 4, 5 and 6 it draws only when that card is 7. Every other case falls to the else branch that keeps bp1. A banker on 0, 1 or 2 therefore never draws after a player third card, though in real baccarat those totals always draw.

Banker 4 should draw on a player third card of 2 to 7. Banker 5 should draw on 4 to 7, and banker 6 on 6 or 7. The current ladder gets the banker 3 case right and the banker 4, 5 and 6 cases only partly right, and the banker 6 case misses a player third card of 6.

Take a concrete hand: player 4 and 2, banker 3 and a 10. Today pp1 is 6 and bp1 is 3, so neither the 9 test nor the 7 tests match and Hit runs. The player draws, and the banker draws unless that card is 8. Under the standard rules the player stands on 6 and the banker, at 3, draws alone. In the new code pp1 % 10 is 6, which is at least 6, while bp1 % 10 is 3, so Hitb runs. pp2 stays 6 and only the banker takes a card.

A second hand: player 1 and 2, banker 1 and 1. Today Hit draws for the player, say a 5, and then bp1 of 2 matches none of the banker branches, so bp2 stays 2 against the player's 8. With the new rule table the banker on 2 always draws. A third example, player 5 and 3 against banker 2 and 4, currently sends the player to Hit on 8. It now stands at once as a natural, and Stand settles it as a player win, 8 against 6.

I rewrite the resolution branch in Update so the first test is pp1 % 10 >= 8 or bp1 % 10 >= 8. Any natural stops the hand with pp2 and bp2 set to the two-card sums, as the 9 case does now. Next, a player of 6 or more with a banker of 6 or more stands on both sides. A player of 6 or more otherwise means the banker is at 5 or less, so Hitb runs. Every remaining player total is 0 to 5 and goes to Hit. Because the natural test comes first, "6 or more" in the later tests can only mean 6 or 7.

The existing comment example there also becomes wrong. Player 4 with a 12, against banker 5 and 3, gives bp1 = 8, which is now a natural, so Stand runs rather than Hit. I correct it.

Inside Hit, the four nearly identical banker-draw blocks are the real awkwardness. Each one repeats the Draw, MoveCard and RearToFront calls and the below-10 sum. Adding the missing 0 to 2 case and widening the 4 and 5 ranges as more copies would make the method longer and easier to get wrong.

Instead I pull the banker's third card into one DrawBanker method, used by both Hit and Hitb. It keeps the same draw position of -18 and the same target of 2.1, and sets bp2 to bp1 plus the card's value. The decision itself goes into a small BankerDraws method that takes the banker total mod 10 and the player's third card value, and reads like the printed rule table. Hit then draws the player card, sets pp2, asks BankerDraws, and either calls DrawBanker or keeps bp2 = bp1 before Stand, so bp2 is still always set.

The rule table should compare the baccarat value of the player's third card, not the raw number. A face card counts as 0, which matters for the banker 4 range starting at 2: a raw 11 must not be read as outside a range that 0 is also outside.

Today the code compares raw pc3.getNum() to 8 and 7. That happens to work for those two numbers, but a range test needs the value. So I add a CardValue helper that returns the number below 10 and 0 otherwise, which is the same below-10 rule Deal and Hit already apply inline. Deal's four conditional additions become four += CardValue calls. That keeps the += accumulation the field comments describe, and keeps Stand's zeroing of pp1 and bp1 just as necessary.

getNum probably returns an int, since Deal adds it into float sums and compares it to 10. I still have CardValue return a float, so the sums and comparisons work either way without a cast.

Edge cases. A banker 7 never draws after a player third card and falls through to false, as it should. A banker 3 with a player third face card now compares 0 against 8 and draws, the same outcome as the raw 11 to 13 comparison today. Hitb is now reached from a player 6 as well as 7, so its comment changes, and the file header is sharpened to say the standard third-card rules are applied.

Nothing about staking, the tie side bet, payouts in Stand or the GUI flags changes. Card placement, the draw positions and the single pass guarded by per stay the same.

Tests worth pinning down: either side on 8 or 9 ends the hand with no third card. A player 6 or 7 against a banker 6 or 7 stands, and against a banker 0 to 5 only the banker draws. For a player third card, a banker 0 to 2 always draws; a banker 4 draws on 2 and 7 but not on 1 or 8; a banker 5 draws on 4 but not on 3; a banker 6 draws on 6 and 7 only; a banker 7 never draws. A face card for the third card should behave as 0 in every row.

@@ -2,8 +2,8 @@
  * Runs one baccarat table as a Unity component. OnGUI moves through a sequence of screens using
  * boolean flags: choosing Player, Banker and the tie side bet, entering a stake digit by digit,
  * then showing the result. Stakes are taken from the shared StatusManager chip count when placed,
- * and Deal draws four cards from DeckMaster and sets per to 1. The next Update applies the drawing
- * rules once by calling Hit, Hitb or Stand, and every path ends in Stand, which settles payouts,
+ * and Deal draws four cards from DeckMaster and sets per to 1. The next Update applies the standard
+ * third-card rules once by calling Hit, Hitb or Stand, and every path ends in Stand, which settles payouts,
  * clears round state and sets per back to 0. A click after the result destroys the cards and
  * reopens the side menu; at 5 chips or fewer it shows the bankrupt screen instead, and a further
  * click loads GameScene1.
@@ -144,20 +144,22 @@
 			}
 		}
 
-		// Resolves a dealt hand once. A 9 on either side ends it; a player 7 stands, with the
-		// banker drawing through Hitb only at 5 or less; any other player total draws through Hit.
-		// Example: player cards 4 and 12 give pp1 = 4 and banker cards 5 and 3 give bp1 = 8, so
-		// Hit runs.
+		// Resolves a dealt hand once, following the standard third-card rules. A two-card 8 or 9
+		// on either side is a natural and ends it. A player 6 or 7 stands, with the banker
+		// drawing through Hitb only at 5 or less. A player 0 to 5 draws through Hit, which then
+		// decides the banker's draw from the player's third card.
+		// Example: player cards 4 and 12 give pp1 = 4 and banker cards 5 and 3 give bp1 = 8, a
+		// banker natural, so Stand runs at once.
 		if (per == 1) {
-			if (pp1 % 10 == 9 || bp1 % 10 == 9) {
+			if (pp1 % 10 >= 8 || bp1 % 10 >= 8) {
 				pp2 = pp1;
 				bp2 = bp1;
 				Stand ();
-			} else if (pp1 % 10 == 7 && bp1 % 10 >= 6) {
+			} else if (pp1 % 10 >= 6 && bp1 % 10 >= 6) {
 				pp2 = pp1;
 				bp2 = bp1;
 				Stand ();
-			} else if (pp1 % 10 == 7 && bp1 % 10 <= 5) {
+			} else if (pp1 % 10 >= 6) {
 				Hitb ();
 			} else {
 				Hit ();
@@ -417,19 +419,11 @@
 		cMas.MoveCard(bc2, 1.4f, 0f, -0.5f);
 		cMas.RearToFront(bc2, 0);
 
-		// Only numbers below 10 add to the totals, so a card of 10 or more counts as zero.
-		if(pc1.getNum() < 10){
-			pp1 += pc1.getNum();	
-		}	
-		if(bc1.getNum() < 10){	
-			bp1 += bc1.getNum();	
-		}
-		if(pc2.getNum() < 10){
-			pp1 += pc2.getNum();	
-		}
-		if(bc2.getNum() < 10){
-			bp1 += bc2.getNum();	
-		}	
+		// Cards add their baccarat value, so a card of 10 or more counts as zero.
+		pp1 += CardValue(pc1);
+		bp1 += CardValue(bc1);
+		pp1 += CardValue(pc2);
+		bp1 += CardValue(bc2);
 				
 		// Setting per hands the rest of the hand to the next Update.
 		per = 1;
@@ -440,72 +434,63 @@
 		cMas.MoveCard(pc3, -1.3f, 0f, -0.5f);
 		cMas.RearToFront(pc3, 0);
 
-		// pp2 adds the third card under the same below-10 rule, while pp1 stays the two-card sum.
-		if(pc3.getNum() < 10){
-			pp2 = pp1 + pc3.getNum();			
-		}else{
-			pp2 = pp1;
-		}
-		// The banker's two-card total is tested mod 10 here. At 3, the banker draws unless the
-		// player's third card is 8. At 4, 5 or 6, the banker draws only when that card is 7. In
-		// every other case the banker stands.
-		if(bp1 % 10 == 3 && pc3.getNum() != 8){
-			bc3 = dMas.Draw(-18f, 1f, 0f, 180f, 0f, 0f);
-			cMas.MoveCard(bc3, 2.1f, 0f, -0.5f);
-			cMas.RearToFront(bc3, 0);
-			if(bc3.getNum() < 10){
-				bp2 = bp1 + bc3.getNum();			
-			}else{
-				bp2 = bp1;
-			}
-		}else if(bp1 % 10 == 4 && pc3.getNum() == 7){
-			bc3 = dMas.Draw(-18f, 1f, 0f, 180f, 0f, 0f);
-			cMas.MoveCard(bc3, 2.1f, 0f, -0.5f);
-			cMas.RearToFront(bc3, 0);
-			if(bc3.getNum() < 10){
-				bp2 = bp1 + bc3.getNum();			
-			}else{
-				bp2 = bp1;
-			}
-		}else if(bp1 % 10 == 5 && pc3.getNum() == 7){
-			bc3 = dMas.Draw(-18f, 1f, 0f, 180f, 0f, 0f);
-			cMas.MoveCard(bc3, 2.1f, 0f, -0.5f);
-			cMas.RearToFront(bc3, 0);
-			if(bc3.getNum() < 10){
-				bp2 = bp1 + bc3.getNum();			
-			}else{
-				bp2 = bp1;
-			}
-		}else if(bp1 % 10 == 6 && pc3.getNum() == 7){
-			bc3 = dMas.Draw(-18f, 1f, 0f, 180f, 0f, 0f);
-			cMas.MoveCard(bc3, 2.1f, 0f, -0.5f);
-			cMas.RearToFront(bc3, 0);
-			if(bc3.getNum() < 10){
-				bp2 = bp1 + bc3.getNum();			
-			}else{
-				bp2 = bp1;
-			}
+		// pp2 adds the third card's value, while pp1 stays the two-card sum.
+		float third = CardValue(pc3);
+		pp2 = pp1 + third;
+		// The banker's two-card total mod 10 is checked against the player's third card value.
+		if(BankerDraws(bp1 % 10, third)){
+			DrawBanker();
 		}else{
 			// A banker that stands keeps its two-card sum. For example, a total of 4 with a player
-			// third card of 5 takes this branch, so bp2 is always set before Stand.
+			// third card of 8 takes this branch, so bp2 is always set before Stand.
 			bp2 = bp1;
 		}
 		Stand();
 	}
 
 	void Hitb(){
-		// Hitb is reached only from a player 7, so the player keeps the two-card sum and only the
-		// banker draws.
-		pp2 = pp1;	
-		bc3 = dMas.Draw(-18f, 1f, 0f, 180f, 0f, 0f);	
-		cMas.MoveCard(bc3, 2.1f, 0f, -0.5f);	
-		cMas.RearToFront(bc3, 0);	
-		if(bc3.getNum() < 10){	
-			bp2 = bp1 + bc3.getNum();			
-		}else{	
-			bp2 = bp1;	
-		}
+		// Hitb is reached only from a player 6 or 7 against a banker of 5 or less, so the player
+		// keeps the two-card sum and only the banker draws.
+		pp2 = pp1;
+		DrawBanker();
 		Stand();
+	}
+
+	// Draws the banker's third card to x = 2.1 and sets bp2 to the two-card sum plus its value.
+	void DrawBanker(){
+		bc3 = dMas.Draw(-18f, 1f, 0f, 180f, 0f, 0f);
+		cMas.MoveCard(bc3, 2.1f, 0f, -0.5f);
+		cMas.RearToFront(bc3, 0);
+		bp2 = bp1 + CardValue(bc3);
+	}
+
+	// Standard banker rule after a player third card: 0 to 2 always draws, 3 draws unless that
+	// card is 8, 4 draws on 2 to 7, 5 on 4 to 7, 6 on 6 or 7, and 7 stands.
+	bool BankerDraws(float banker, float third){
+		if(banker <= 2){
+			return true;
+		}
+		if(banker == 3){
+			return third != 8;
+		}
+		if(banker == 4){
+			return third >= 2 && third <= 7;
+		}
+		if(banker == 5){
+			return third >= 4 && third <= 7;
+		}
+		if(banker == 6){
+			return third == 6 || third == 7;
+		}
+		return false;
+	}
+
+	// A card's baccarat value: numbers below 10 count as themselves, 10 and above count zero.
+	float CardValue(CardInfo c){
+		if(c.getNum() < 10){
+			return c.getNum();
+		}
+		return 0;
 	}
 	
 	void Stand () {
